The crossword page builder accepts any grid text, but the area that takes the presses always has the size of a grid of ten columns and two rows, and it always sits at the same spot. A test with a taller, wider or smaller grid gets an area that does not match its letters. The area should match the grid given, and a test should be able to place the grid elsewhere. Tests should also be able to ask where a cell is, and where a word starts and ends, with a clear failure for a word the grid lacks. Existing calls must behave as before.

The crossword builder takes the grid as a string and hands it to the creator as a text asset, so at first sight any grid will do. The rectangle that receives the presses does not follow the text, though. It is sized with a literal 350 by 70, and its corner is set to a literal (100, -200). With the 35 unit cells that the comment states, that is ten columns and two rows, whatever the string says.

The one grid I know of that is passed today is "CROSSWORDS\nGRIDLETTER\n", which has ten letters in each of two rows, so the literals happen to be right for it. Take "CAT\nAXE\nRYE\nTEN\n" instead, three columns by four rows. The present lines still give 350 by 70. Three cells need only 105 units across, so 245 units of empty area take presses, while four rows need 140 units down, so the last two rows fall outside. A test built on that grid would fail, or pass, for reasons that have nothing to do with the crossword code.

The size is already implied by the text, so I derive it from there: the longest row times the cell side, and the number of rows times the cell side. The alternative is to let the caller pass a width and height, but then every test has to count its own letters, and a wrong count brings back the same mismatch. For the four-row grid the derived size is 105 by 140. For the grid in use it is 10 times 35 by 2 times 35, which is 350 by 70 again, so that page does not move or change.

Reading the rows needs some care about line ends. The grid in use finishes with a newline, and a plain split would count an empty third row and make the area 105 units high instead of 70. I therefore strip line ends from the end of the text before splitting, and strip a carriage return from each row, so that "AB\r\nCD\r\n" counts as two columns and two rows. The text asset still gets the string exactly as passed, because how the creator reads it is the creator's business and not something a page builder should smooth over.

Rows of unequal length are possible too. I use the longest one for the width, so every letter lies inside the area and the gap after a short row is simply empty. Refusing such grids would be stricter, but I see no reason for the builder to forbid a shape that a test may want. A blank line in the middle counts as a row. The creator probably counts lines and characters the same way, with one character to a cell, but that is worth checking before a test relies on blanks or spaces.

The position becomes an optional argument that falls back to (100, -200). A nullable vector suits this, since a vector cannot be a compile-time default and a zero vector is a legitimate place to ask for. The crossword page is opened through a lambda that calls the builder with the grid alone, so an additional optional argument keeps that call compiling with the same meaning. The cell side, on the other hand, stays fixed. The crossword logic and the creator probably assume 35 themselves, and offering it as an option would promise something that the page alone cannot deliver. It only gets a name, shared by the area and the highlight prefab, which has its own literal 35 by 35 today.

Once the shape and place can vary, a test also needs to know where to press. Working it out by hand means repeating the corner, the side and the half cell in each test. So I give the middle of a cell from its column and row, counted from 0, in the same units and from the same corner as the area. Column 0, row 0 at the usual place is (117.5, -217.5). The vertical part goes down, hence the subtraction.

Tests of a crossword think in words more than in indexes, so the ends of a word are worth having as well. For "GRID" in the present grid, the word starts at column 0 of the second row and ends at column 3, which gives (117.5, -252.5) and (222.5, -252.5). For "CART" in the four-row grid no row contains it, but the first column does, which gives (117.5, -217.5) and (117.5, -322.5). I look across before down and take the first match, which is predictable, and I leave diagonals and backward words out.

When a column is read downwards, a short row contributes a space rather than being skipped. Skipping it would shift the letters below and report a word one row too high, or join letters that are not neighbours. A word that is nowhere in the grid throws an argument exception naming the word. Returning an empty result would only move the failure to a press at some meaningless place, where the cause is harder to read.

A test should pin down that the ten by two grid still gives 350 by 70 at (100, -200), that the four-row grid gives 105 by 140, and that a press in its last row reaches the grid. It should also place the grid at another corner and check that the cell and word positions shift with it when given the same corner, since the caller has to pass it to both. Windows line ends, one uneven grid, and a missing word complete the cases that could quietly go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,12 @@
 public static class PopUpPages
 {
     static GameMaster Gm => BookHost.GameMaster;
+
+    /// <summary>The side of a crossword cell, and of the highlight prefab, in canvas units.</summary>
+    const float CrosswordCellSide = 35;
+
+    /// <summary>Where a crossword's top left corner is unless a test places it elsewhere.</summary>
+    static readonly Vector2 CrosswordCorner = new Vector2(100, -200);
 
     /// <summary>A task page (a circle exercise with no items) whose links setup fills.</summary>
     public static Action Task(Action<ShowMoreGrammarReferenceVideoLinks> setup) =>
@@ -47,13 +54,17 @@
         }
     }
 
-    /// <summary>A crossword page: the grid (top left at (100, -200), cells 35 units) takes the
-    /// presses and holds the creator's cells (each with its letter on child 0) and the highlights.</summary>
-    public static void Crossword(string grid)
+    /// <summary>A crossword page for a grid of any shape, a line of text per row and a character per
+    /// cell: the grid (top left at the corner given, else at (100, -200), cells 35 units) is as large
+    /// as its rows and columns need, takes the presses and holds the creator's cells (each with its
+    /// letter on child 0) and the highlights.</summary>
+    public static void Crossword(string grid, Vector2? corner = null)
     {
         var logic = Ui.Add<CrosswordLogic>("Grid", PageScenes.Page("Crossword", typeof(BlankLogic)));
-        var rect = TopLeft(logic.gameObject, new Vector2(350, 70));
-        rect.anchoredPosition = new Vector2(100, -200);
+        var rows = CrosswordRows(grid);
+        var size = new Vector2(rows.Max(line => line.Length) * CrosswordCellSide, rows.Length * CrosswordCellSide);
+        var rect = TopLeft(logic.gameObject, size);
+        rect.anchoredPosition = corner ?? CrosswordCorner;
         var creator = logic.gameObject.AddComponent<CrosswordsCreator>();
         creator.CrosswordText = new TextAsset(grid);
         creator.CrosswordTransform = logic.CrosswordTransform = Ui.Node("Cells", logic.transform).transform;
@@ -64,7 +75,8 @@
             Ui.Label("Letter", cell.transform, "");
             return cell;
         });
-        logic.HighlightedAreaPrefab = Engine.Prefab(() => TopLeft(Ui.Img("Highlight", null).gameObject, new Vector2(35, 35)).gameObject);
+        logic.HighlightedAreaPrefab = Engine.Prefab(() =>
+            TopLeft(Ui.Img("Highlight", null).gameObject, new Vector2(CrosswordCellSide, CrosswordCellSide)).gameObject);
     }
 
     static RectTransform TopLeft(GameObject go, Vector2 size)
@@ -73,6 +85,40 @@
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
         rect.sizeDelta = size;
         return rect;
+    }
+
+    /// <summary>The rows of a crossword's text, without line ends or empty lines after the last row.</summary>
+    static string[] CrosswordRows(string grid) =>
+        grid.TrimEnd('\r', '\n').Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>The middle of a crossword cell (column and row from 0 at the top left), in the units
+    /// of the grid's corner; pass the corner that the page was given.</summary>
+    public static Vector2 CrosswordCell(int column, int row, Vector2? corner = null)
+    {
+        var from = corner ?? CrosswordCorner;
+        return new Vector2(from.x + (column + 0.5f) * CrosswordCellSide, from.y - (row + 0.5f) * CrosswordCellSide);
+    }
+
+    /// <summary>The middles of the first and the last cell of a word in the grid: the first match
+    /// reading the rows across, else the first reading the columns down.</summary>
+    public static Vector2[] CrosswordWord(string grid, string word, Vector2? corner = null)
+    {
+        var rows = CrosswordRows(grid);
+        int last = word.Length - 1;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            int column = rows[row].IndexOf(word, StringComparison.Ordinal);
+            if (column >= 0) return new[] { CrosswordCell(column, row, corner), CrosswordCell(column + last, row, corner) };
+        }
+        int columns = rows.Max(line => line.Length);
+        for (int column = 0; column < columns; column++)
+        {
+            // A row too short for this column leaves a gap, so that the rows below keep their places.
+            var down = string.Concat(rows.Select(line => column < line.Length ? line[column] : ' '));
+            int row = down.IndexOf(word, StringComparison.Ordinal);
+            if (row >= 0) return new[] { CrosswordCell(column, row, corner), CrosswordCell(column, row + last, corner) };
+        }
+        throw new ArgumentException("The crossword grid has no word " + word);
     }
 
     /// <summary>A captions panel over the screen: the scroll area, its visible part and the container
